Tidy how the numeric stat widget decides what it shows. The negative look is split between a reset step in SetCard and a later branch in SetStat, so both must be read together to know which label and sprite end up on. The arrow logic also repeats a null check that has already been made. We want each widget's state decided in one place, with the same final display for every stat, default and compared value. A label that stays shown should no longer blink off and on, and if reading a stat throws, the previous display may simply remain.

The display state of this widget is currently built in two passes. SetCard first turns off both labels through the Labels iterator, and turns off m_negativeSprite if there is one. It then reads the three values and calls SetStat, which turns on one label and, for a reduced stat, the sprite. Neither half is right alone: SetStat never hides anything except the arrows, so it depends silently on SetCard having cleared the rest.

That dependency is the main cost. Somebody changing the negative case has to find the reset, notice that the sprite needs the same null guard there, and keep the two in step. Labels exists only to feed that loop, and an iterator block over two fixed fields is a lot of machinery for two assignments. It is also the only reason for the System.Collections.Generic import, so both can go once the loop does.

I want SetStat to compute one flag, isNegative, and derive everything from it. The lifted comparison a_statValue < a_defaultStatValue is already false when the default is null, so the explicit null test adds nothing. The flag picks the label to show and the one to hide, and it is assigned straight to the sprite's enabled property. The sprite stays optional, but its guard is written once.

The arrows have the same problem in a smaller form. Inside a branch that has established a_compareStatValue is not null, both assignments test it again, and the else branch sets by hand the two false values that the comparisons would give anyway. Two plain comparisons cover all of it. Since relying on lifted operators is easy to miss when reading, I will say so in a short comment beside the existing example.

Take stat 3 with default 5 and no compared value. Today both labels and the sprite go off, then the negative label and sprite come on, the text becomes "3", and the else branch clears both arrows. With the flag, isNegative is true, the default label goes off, the negative label and sprite go on, the text is "3", and 3 > null and 3 < null are both false. For stat 4 with a null default and a compared 2, both versions show the default label with "4", the up arrow on and the down arrow off.

I considered assigning the two labels directly, with !isNegative for one and isNegative for the other. That is shorter, but it breaks if a prefab puts the same UILabel in both fields: the second assignment would switch the label off for an ordinary stat, whereas today it ends up on. Hiding the unused label first and enabling the chosen one last keeps that setup working. Moving the reset into a helper would also tidy SetCard, but the state would still be decided in two steps.

Two side effects do change. A label that is already shown is no longer disabled and enabled again on each SetCard, which also covers refreshes, as OnRefresh reruns SetCard; this probably spares the widget some needless work. And because nothing is cleared before GetStat and GetDefaultStat run, an exception from either leaves the earlier display in place instead of hidden labels. I see no reason to rely on the blanking. CardInfoWeaponDamage calls base.SetCard and then works out its own visibility from GetStat; the signatures and the final state it gets from the base are unchanged.

A test should pin the end state on a reused widget, since that is where a missing reset would show: set a card with stat 3 and default 5, then one with stat 5 and default 5, and check that the negative label and sprite are off again. It should also cover a null default, a missing sprite, both label fields holding one label, and compared values that are lower, equal, higher and null.

@@ -5,7 +5,6 @@
  * whether this value is higher or lower. OnRefresh reruns the whole SetCard, so the arrows update
  * after the compared panel changes.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class CardInfoStat : CardInfoComponent
@@ -24,28 +23,8 @@
     public abstract int GetStat(Card a_card);
     public abstract int? GetDefaultStat(Card a_card);
 
-    private IEnumerable<UILabel> Labels
-    {
-        get
-        {
-            yield return m_defaultLabel;
-            yield return m_negativeLabel;
-        }
-    }
-
     public override void SetCard(Card a_card, CardInfoPanel a_cardInfoPanel)
     {
-        // Both labels are disabled first, so only the one that SetStat picks ends up enabled.
-        foreach (UILabel label in Labels)
-        {
-            label.enabled = false;
-        }
-
-        if (m_negativeSprite != null)
-        {
-            m_negativeSprite.enabled = false;
-        }
-
         int statValue = this.GetStat(a_card);
         int? defaultStatValue = this.GetDefaultStat(a_card);
         int? compareStatValue = this.GetCompareStat(a_cardInfoPanel);
@@ -69,33 +48,26 @@
 
     private void SetStat(int a_statValue, int? a_defaultStatValue, int? a_compareStatValue)
     {
-        UILabel label = m_defaultLabel;
         // For example, stat 3 with default 5 uses the negative label and sprite, while default 3
         // or null uses the default label.
-        if (a_defaultStatValue != null && a_statValue < a_defaultStatValue)
+        bool isNegative = a_statValue < a_defaultStatValue;
+        UILabel label = isNegative ? m_negativeLabel : m_defaultLabel;
+        UILabel otherLabel = isNegative ? m_defaultLabel : m_negativeLabel;
+
+        if (m_negativeSprite != null)
         {
-            label = m_negativeLabel;
-
-            if (m_negativeSprite != null)
-            {
-                m_negativeSprite.enabled = true;
-            }
+            m_negativeSprite.enabled = isNegative;
         }
 
+        // The unused label is hidden first, in case both fields hold the same label.
+        otherLabel.enabled = false;
         label.enabled = true;
         label.text = a_statValue.ToString();
         
         // For example, stat 4 against a compared 2 shows the up arrow, and equal values show
         // neither arrow.
-        if (a_compareStatValue != null)
-        {
-            m_up.enabled = a_compareStatValue != null && a_statValue > a_compareStatValue;
-            m_down.enabled = a_compareStatValue != null && a_statValue < a_compareStatValue;
-        }
-        else
-        {
-            m_up.enabled = false;
-            m_down.enabled = false;
-        }
+        // Comparing with null is false both ways, so without a compared value neither shows.
+        m_up.enabled = a_statValue > a_compareStatValue;
+        m_down.enabled = a_statValue < a_compareStatValue;
     }
 }
